A live camera can end up in the wrong video format. If the format is changed and then changed back before the UI thread has handled the first change, the second request is ignored and the camera stays on the format nobody wants any more. Images and frame rate texts have a related problem: each one queues its own UI update, so a busy UI thread works through stale frames. The camera should always settle on the last value requested. Intermediate formats, images and frame rates that are already outdated may go unnotified.

The VideoFormat setter compares the incoming value with _videoFormat, but _videoFormat is only assigned inside the callback handed to Execute.Instance.PostToUiThread. The comment above the check already admits that two different values can both pass it. The worse case is the opposite one: a value that ought to pass is rejected, because the field still shows what was applied last and not what was asked for last.

Take a camera whose applied format is A, with a UI thread that is busy. A caller sets B: the check sees A != B and a callback for B is posted. The caller then sets A again. The field is still A, so the check finds no difference and the setter does nothing. When the UI thread gets to the queue, it assigns B and raises VideoFormat. The last request is A, the result is B, and nothing corrects it until someone sets a format again.

ImageSource has no check, so it loses nothing, but it has a cost of a different sort. Each set posts its own callback that captures its own image. If frames F1, F2 and F3 arrive while the UI thread is occupied, three callbacks wait, each holds on to an image, and each raises a notification. F1 and F2 are obsolete by the time they are applied. Fps follows the same pattern with a short text, so it costs less but behaves alike.

Both problems come from the same gap: nothing remembers the latest requested value apart from the applied one. So I want one small mechanism that stores the latest request, lets at most one callback wait, and has that callback take whatever is newest when it runs. I make it a private nested generic class, PostedUpdate, with one instance each for VideoFormat, ImageSource and Fps.

The obvious smaller remedy is to drop the check in VideoFormat. In the example that posts B and then A, so the final value is right, but it also posts when the format does not change at all, and listeners see a brief switch to B. Another option is to assign _videoFormat at once and post only the notification, which is how the header comment describes PictureWidth and PictureHeight. That changes what the getter returns before the callback has run, and bindings probably count on the value and its notification arriving together. Keeping the request separate from the field avoids both effects.

Post takes a lock, stores the value, and returns early if a callback is already waiting. Otherwise it sets _bIsPosted and posts after leaving the lock. ApplyLatest copies the value and clears the flag under the same lock, then calls the apply delegate outside it. No listener therefore runs while the lock is held, whether PostToUiThread defers the callback or invokes it directly.

The order inside ApplyLatest matters. The flag is cleared before the delegate runs, so a set that arrives during the notification posts a fresh callback and is not swallowed. It also means that a listener that throws does not leave the property blocked. A set that lands just before the copy is picked up by the current callback, and one that lands just after it gets its own. There is no window in which a value is stored with nobody left to deliver it.

The second argument of Post says whether a value equal to the latest request is skipped. VideoFormat passes true, which keeps the idea of its check but measures it against the right thing. Comparison and store happen under one lock, so two writers on different threads cannot leave the remembered request and the delivered value out of step. ImageSource and Fps pass false, because neither setter compares today and setting the same image again has to raise a notification still.

With the new lines the first example goes like this. The latest request starts as A. Setting B differs, so B is stored and a callback is posted. Setting A differs from B, so A is stored and the waiting callback is reused. When it runs it receives A. The delegate compares that with _videoFormat, also A, and neither assigns nor notifies. I keep that inner comparison on purpose: a listener might restart something on a format change, and here no change has taken place.

For the frames, F1 posts a callback, F2 and F3 only replace the stored image, and the callback assigns F3 and raises ImageSource once. When the UI thread keeps up, each callback runs before the next frame is set, so every frame is still applied and notified. The getter continues to return the previous image until the callback runs, and the comment in the setter that says so stays true.

Some effects are noticeable. Code that counts ImageSource or Fps notifications sees fewer of them under load, and it still has to be checked that nothing depends on receiving every frame that way. A newer image also travels in the place its predecessor holds in the queue, so it can show up ahead of an update to another property that is posted between the two. The final state is the same. For a live view I consider that the right trade.

One assumption deserves a check as well: a callback that PostToUiThread accepts does eventually run. If one is dropped, or if posting throws, _bIsPosted stays set and later values of that property are stored but not delivered. I expect this to matter only around application shutdown. Similarly, if PostToUiThread invokes directly on the UI thread, a set made there while a callback from another thread is waiting now joins that callback, where a direct call would apply at once and then be overwritten by the older value.

The updates are created in the protected constructor, since their delegates use instance members that field initialisers cannot reach. LivePtzCamera and LiveSimpleCamera derive from this class and so get them without any change of their own. Each update starts from the current field value, which makes the first format comparison give the same answer as today: setting the default format on a new camera posts nothing. The live stream code writes the picture size and masking on a camera, and I leave those setters alone. Property names and types stay as they are, so the XML attribute for the format is unaffected.

A test needs an Execute whose callbacks can be held back and released by hand, if it can be substituted. It should pin down that A, B, A ends on A with no VideoFormat notification, and that A, B, C ends on C with exactly one. For images, three sets before release should give one callback, the third image and one notification, while a release after every set should give three. Setting the same image twice with a release in between should notify twice, and a format set from inside a VideoFormat listener should still be delivered.

@@ -4,8 +4,11 @@
  * directly. They pass the assignment and PropertyChanged to a callback given to
  * Execute.Instance.PostToUiThread, so notifications come from that callback. PictureWidth and
  * PictureHeight store the value at once and post only the notification. Masking assigns and
- * notifies on the calling thread.
+ * notifies on the calling thread. VideoFormat, ImageSource and Fps go through PostedUpdate, which
+ * keeps at most one waiting callback per property and applies the latest value when it runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Xml.Serialization;
 using System.Windows.Threading;
@@ -31,12 +34,35 @@
         private CameraSystemType _cameraSystemType;
         private VideoFormat _videoFormat;
 
+        private readonly PostedUpdate<VideoFormat> _videoFormatUpdate;
+        private readonly PostedUpdate<ImageSource> _imageSourceUpdate;
+        private readonly PostedUpdate<string> _fpsUpdate;
+
         #endregion Variables
         
         #region Constructors
 
         protected LiveCamera()
         {
+            _videoFormatUpdate = new PostedUpdate<VideoFormat>( _videoFormat, format =>
+            {
+                // A change that is taken back before the callback runs leaves nothing to report.
+                if ( _videoFormat != format )
+                {
+                    _videoFormat = format;
+                    OnPropertyChanged( "VideoFormat" );
+                }
+            } );
+            _imageSourceUpdate = new PostedUpdate<ImageSource>( _imageSource, image =>
+            {
+                _imageSource = image;
+                OnPropertyChanged( "ImageSource" );
+            } );
+            _fpsUpdate = new PostedUpdate<string>( _fps, fps =>
+            {
+                _fps = fps;
+                OnPropertyChanged( "Fps" );
+            } );
         }
 
         #endregion Constructors
@@ -66,26 +92,16 @@
             }
             set
             {
-                // The check reads the current field, but the assignment runs in the posted
-                // callback. If posting defers the callback, two different values set in quick
-                // succession can both pass this check and then apply in posting order.
-                if ( _videoFormat != value )
-                {
-                    Execute.Instance.PostToUiThread(
-                        ( obj ) =>
-                        {
-                            _videoFormat = value;
-                            OnPropertyChanged( "VideoFormat" );
-                        },
-                        null );
-                }
+                // Skips a value equal to the latest requested format. The field is no measure for
+                // that, because it may still wait for its callback.
+                _videoFormatUpdate.Post( value, true );
             }
         }
 
         
         /// <summary>
-        /// Has no equality check: every set posts an update and raises a notification, even for the
-        /// same image.
+        /// Has no equality check: setting the same image again still raises a notification. Images
+        /// set while a callback is waiting share it, and only the latest one is applied.
         /// </summary>
         public ImageSource ImageSource
         {
@@ -93,11 +109,7 @@
             {
                 // The field changes only inside the callback. If the post is deferred, a read
                 // right after the set still returns the previous image.
-                Execute.Instance.PostToUiThread( obj =>
-                {
-                    _imageSource = value;
-                    OnPropertyChanged( "ImageSource" );
-                }, null );
+                _imageSourceUpdate.Post( value, false );
             }
             get
             {
@@ -109,11 +121,7 @@
         {
             set
             {
-                Execute.Instance.PostToUiThread( obj =>
-                {
-                    _fps = value;
-                    OnPropertyChanged( "Fps" );
-                }, null );
+                _fpsUpdate.Post( value, false );
             }
             get
             {
@@ -224,5 +232,60 @@
          }
 
         #endregion Properties
+
+        #region Nested types
+
+        /// <summary>
+        /// Carries the latest requested value of one property to the UI thread. At most one callback
+        /// waits at a time; a value set meanwhile replaces the one it is going to apply.
+        /// </summary>
+        private sealed class PostedUpdate<T>
+        {
+            private readonly object _sync = new object();
+            private readonly Action<T> _apply;
+            private T _latest;
+            private bool _bIsPosted;
+
+            public PostedUpdate( T initial, Action<T> apply )
+            {
+                _latest = initial;
+                _apply = apply;
+            }
+
+            public void Post( T value, bool skipIfSame )
+            {
+                lock ( _sync )
+                {
+                    if ( skipIfSame && EqualityComparer<T>.Default.Equals( _latest, value ) )
+                        return;
+
+                    _latest = value;
+                    if ( _bIsPosted )
+                        return;
+
+                    _bIsPosted = true;
+                }
+
+                Execute.Instance.PostToUiThread( obj =>
+                {
+                    ApplyLatest();
+                }, null );
+            }
+
+            private void ApplyLatest()
+            {
+                T value;
+                lock ( _sync )
+                {
+                    // Cleared before applying, so a set made by a listener posts a new callback.
+                    value = _latest;
+                    _bIsPosted = false;
+                }
+
+                _apply( value );
+            }
+        }
+
+        #endregion Nested types
     }
 }
